The wrapping and alignment code in the text layout helper is hard to follow. The word-wrapping routine splits on spaces and then skips the empty pieces by hand. It checks emptiness by rebuilding strings, replaces its builder instead of reusing it, and measures and disposes the last line differently from the others. The horizontal anchors for the left, centre and right alignments are built from stacked conditional additions and subtractions, and the per-line anchor is recomputed inside the loop even though it never changes. The code should read plainly. Wrapped lines, widths, positions and the returned paths must stay exactly as they are today.

SplitLines takes each hard line and splits it with `line.Split(new[] {" "}, StringSplitOptions.None)`. It then skips empty tokens with an explicit `IsNullOrEmpty` check at the top of the loop. The framework can drop those tokens itself: splitting on the space character with `StringSplitOptions.RemoveEmptyEntries` yields the same non-empty tokens in the same order. For a hard line such as "aa  bb", the present split gives "aa", "" and "bb" and the loop skips the middle one. The new split gives only "aa" and "bb".

Inside the loop there are three smaller awkward spots. Emptiness of the builder is tested with `!string.IsNullOrEmpty(lineText.ToString())`, which allocates a string only to test its length. `lineText.Length > 0` says the same thing directly. On overflow, the builder is thrown away and replaced with `new StringBuilder(fullToken)`. The else branch appends `fullToken` to the existing builder. Both branches end with the token plus a space in the builder, so the loop can clear the builder when it flushes a line and then append the token and a space in one place. That also removes the `fullToken` temporary.

I check the branch logic carefully because this is where a rewrite could change output. In the present code, when the measured width of `lineText + token` exceeds `maxWidth + 0.1`, there are two cases. If the builder is non-empty, the trimmed line is flushed and the builder becomes the token plus a space. If the builder is empty, nothing is flushed and the builder also becomes the token plus a space. An empty builder replaced by that text is the same as appending it. The new condition therefore combines the overflow test with the length test. It flushes and clears only when both hold, and the append always runs afterwards. When the width fits, the present code appends, and so does the new code. A word wider than `maxWidth` on an empty line still gets a line of its own, as the doc comment promises.

Measuring a finished line happens twice today, in two different styles. The mid-loop flush uses a nested `using` block around `GetTextPath`. The final line uses a nullable path, `lastMeasure?.Bounds.Width ?? 0`, and a manual `lastMeasure?.Dispose()`, which would leak the path if anything between creation and disposal threw. I pull both into one small private helper. It trims the text, returns a zero-width line when the trimmed text is empty, and otherwise measures it under a `using var` declaration. The file already relies on `using var` in DrawText, so the language level supports it.

There is one subtle edge. The mid-loop flush today always calls `GetTextPath` on the trimmed text, even if trimming leaves nothing. That can happen when a space-delimited token is made only of other whitespace, such as a tab. The helper returns width 0 for that case without building a path. The text of an empty path has no extent, so its bounds width is 0 as well. The resulting Line is therefore the same. A test should feed a line containing a lone tab token between words at a narrow width and confirm the widths match.

The list is declared as `System.Collections.Generic.List<Line>` because the namespace is not imported. Adding `using System.Collections.Generic;` at the top lets it read as `List<Line>`. Nothing else in the file defines a conflicting name. Further down, `lines.Count()` calls the LINQ extension on what is an array, since SplitLines returns `Line[]` and the rewrap assigns another array. `lines.Length` is the natural property there.

The alignment code is the other clear target. The background's left edge starts at `area.MidX` and then applies three conditional adjustments, each adding or subtracting zero unless its alignment matches. That reads like three cases applying together, when only one can. A switch expression on `paint.TextAlign` states the three cases outright. Right gives `area.MidX + (virtualWidth / 2 - textWidth)`. Left gives `area.MidX - virtualWidth / 2`. The default, Center, gives `area.MidX - textWidth / 2`. I keep the parentheses in the Right case so the float arithmetic groups exactly as the present `+=` does. Adding or subtracting a literal zero in the other two steps is an identity, so the values match bit for bit. The comment above it, describing where the background starts for each alignment, stays true.

The per-line anchor `measureTextX` has the same stacked shape and depends only on `area`, `virtualWidth` and the paint's alignment. None of these change inside the loop, so I compute it once, before the loop, with its own switch expression. Right gives `area.MidX + virtualWidth / 2`, Left gives `area.MidX - virtualWidth / 2`, and Center gives `area.MidX`. The name stays `measureTextX`, so the later uses for `textX` and the path-mode `MoveTo` read unchanged. I prefer a switch expression to an if/else chain because it makes Center the explicit fallback and yields a single assignment.

As a worked example, take `area.MidX` of 200, `virtualWidth` of 300 and a widest line of 120. For right alignment, the background today starts at 200 + (150 − 120) − 0 − 0 = 230, and the switch also gives 230. For left alignment it is 200 + 0 − 0 − 150 = 50 against 50, and for centre it is 200 + 0 − 60 − 0 = 140 against 140. The line anchor for right alignment is 350 in both versions, for left 50, and for centre 200.

Callers of DrawText and ComputeFitRect pass the same arguments and get the same paths and drawing. Neither public signature changes, and the Line struct keeps its shape. Tests should pin down several things. The wrapped lines and their widths must match for text with repeated spaces, an over-wide first word, an over-wide word in mid-line, and trailing blank hard lines. The background rectangle and the ComputeFitRect bounds must also match for each of the three alignments.

@@ -6,6 +6,7 @@
  * with no canvas and rotates the result to find the box the text needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SkiaSharp;
@@ -37,46 +38,44 @@
 		{
 			return text.Replace("\r", "").Split('\n').SelectMany(line =>
 			{
-				var arrayOfLines = new System.Collections.Generic.List<Line>();
-				var tokens = line.Split(new[] {" "}, StringSplitOptions.None);
-				StringBuilder lineText = new StringBuilder();
+				var arrayOfLines = new List<Line>();
+				var tokens = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				var lineText = new StringBuilder();
 
 				foreach (var token in tokens)
 				{
-					if (string.IsNullOrEmpty(token))
-					{
-						continue;
-					}
-					var fullToken = $"{token} ";
 					using (var fullMeasure = paint.GetTextPath(lineText + token, 0, 0))
 					{
-						if (fullMeasure.Bounds.Width > maxWidth + 0.1)
+						if (fullMeasure.Bounds.Width > maxWidth + 0.1 && lineText.Length > 0)
 						{
-							if (!string.IsNullOrEmpty(lineText.ToString()))
-							{
-								var finalText = lineText.ToString().Trim();
-								using (var bounds = paint.GetTextPath(finalText, 0, 0))
-								{
-									arrayOfLines.Add(new Line(finalText, bounds.Bounds.Width));
-								}
-							}
-
-							lineText = new StringBuilder(fullToken);
-						}
-						else
-						{
-							lineText.Append(fullToken);
+							arrayOfLines.Add(MeasureLine(lineText.ToString(), paint));
+							lineText.Clear();
 						}
 					}
+
+					lineText.Append(token).Append(' ');
 				}
 
-				var lastMeasureText = lineText.ToString().Trim();
-				var lastMeasure = string.IsNullOrEmpty(lastMeasureText) ? null : paint.GetTextPath(lastMeasureText, 0, 0);
-				arrayOfLines.Add(new Line(lastMeasureText, lastMeasure?.Bounds.Width ?? 0));
-				lastMeasure?.Dispose();
+				arrayOfLines.Add(MeasureLine(lineText.ToString(), paint));
 
 				return arrayOfLines;
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Trims the text and measures it with the given paint. Empty text gets width 0 without
+		/// building a path.
+		/// </summary>
+		private static Line MeasureLine(string text, SKPaint paint)
+		{
+			var value = text.Trim();
+			if (value.Length == 0)
+			{
+				return new Line(value, 0);
+			}
+
+			using var path = paint.GetTextPath(value, 0, 0);
+			return new Line(value, path.Bounds.Width);
 		}
 
 		/// <summary>
@@ -141,7 +140,7 @@
 				lines = SplitLines(text, borderPaint, maxW);
 			}
 			
-			float textHeight = lines.Count() * fontHeight;
+			float textHeight = lines.Length * fontHeight;
 
 
 			// Lines take 1.2 × text size each and are centred on the box. For example, three lines
@@ -154,20 +153,27 @@
 				// widest line left of MidX, left text at the box's left, and right text so the
 				// widest line ends at the box's right. The background is padded 4 units on each
 				// side.
-				float backMeasureTextX = area.MidX;
-				backMeasureTextX += paint.TextAlign == SKTextAlign.Right ? virtualWidth / 2 - textWidth : 0;
-				backMeasureTextX -= paint.TextAlign == SKTextAlign.Center ? textWidth / 2 : 0;
-				backMeasureTextX -= paint.TextAlign == SKTextAlign.Left ? virtualWidth / 2 : 0;
+				float backMeasureTextX = paint.TextAlign switch
+				{
+					SKTextAlign.Right => area.MidX + (virtualWidth / 2 - textWidth),
+					SKTextAlign.Left => area.MidX - virtualWidth / 2,
+					_ => area.MidX - textWidth / 2,
+				};
 
 				canvas.DrawRect(backMeasureTextX - 4, textY, textWidth + 8, textHeight, backgroundPaint);
 			}
 
+			// Every line shares the same horizontal anchor, set by the paint's alignment.
+			float measureTextX = paint.TextAlign switch
+			{
+				SKTextAlign.Right => area.MidX + virtualWidth / 2,
+				SKTextAlign.Left => area.MidX - virtualWidth / 2,
+				_ => area.MidX,
+			};
+
 			foreach (var t in lines)
 			{
 				textY += fontHeight;
-				float measureTextX = area.MidX;
-				measureTextX += paint.TextAlign == SKTextAlign.Right ? virtualWidth / 2 : 0;
-				measureTextX -= paint.TextAlign == SKTextAlign.Left ? virtualWidth / 2 : 0;
 
 				// The baseline sits a quarter of the text size above the bottom of each line slot,
 				// and x is nudged left by a twentieth of the size.
